The custom-setup tests check how a feature's level decides whether it starts checked, but only a few cases are covered. Nothing checks an INSTALLLEVEL between the lowest and highest levels. Nothing checks a Condition table where no row holds, or one where a row drops a feature to level 0. A mistake there would put the wrong features into a user's install. Each new Condition case would also repeat the column list of the table. Please cover these level rules and make Condition packages easier to write.

The tests build one fixed feature tree. Main holds Docs at level 1 and Samples at level 3. Tools is at level 2 and has a hidden child. Core is required, Background is hidden at the root, and Off is at level 0. The tests then check what `FeatureList` derives from it. Level rules get two tests today. `DefaultChecksFollowLevelAndInstallLevel` tries no INSTALLLEVEL and then INSTALLLEVEL=3. `ConditionRowsSetTheLevelOfTheRowWhoseConditionIsTrue` tries one Condition table in which exactly one row holds.

That leaves gaps in the rules that decide what a user installs by default. With INSTALLLEVEL=3, both Tools at 2 and Samples at 3 come out checked. So no test shows that an install level between them splits the two. An implementation that treated any INSTALLLEVEL above 1 as "check everything" would still pass.

The Condition test also covers only the case where a row matches. Two other cases are missing. In the first, no condition holds and the Feature table's level must stand. In the second, a condition sets level 0. The ordering test shows that Off is hidden because of its level 0, even though its Display is 6. So a level of 0 that comes from a Condition row should hide the feature just as well. Right now that is not pinned down.

The Condition test writes out `Tree().Rows("Condition", new[] { "Feature_", "Level", "Condition" }, ...)` in full. Two more cases would repeat that column list. I want a small helper, `Conditioned`, that takes the rows as `params object[][]` and adds them to `Tree()`. `Rows` already takes its rows as separate `object[]` arguments. Passing an `object[][]` there forwards them as they are, whether the parameter is declared `params object[][]` or `params object[]`, in the latter case because of array covariance. The existing Condition test moves onto the helper. Its rows and its expected value stay exactly as they are.

I prefer a helper over a new `Load` overload. The Condition rows belong to the package, not to the session properties that `Load` passes to `Start`. Keeping that split means `Load(package)` still reads the same way in every test.

First new case: INSTALLLEVEL=2. Tools at level 2 falls within it, so it is checked. Samples at level 3 does not, so it is unchecked, and Docs at level 1 stays checked. Main therefore has one checked child and one unchecked child. That is exactly what the first test shows gives null for Main. So I expect true, false, true, null for Tools, Samples, Docs and Main. Under INSTALLLEVEL=3 the same Tools and Samples give true, true. The difference between those two runs is the boundary this case pins.

Second new case: no condition holds. ProductName is set in the package's Property table, as the existing Condition test relies on. So rows conditioned on "NOT ProductName" never apply. I give Samples a row that would lower it to 1 and Docs a row that would raise it to 3. Both rows are false, so Samples keeps level 3 and starts unchecked, and Docs keeps level 1 and starts checked. If the rows were applied anyway, the result would flip to true, false. Having one row in each direction catches an implementation that applies only raising rows, or only lowering ones.

Third new case: a row "Docs, 0, ProductName", which holds. Docs should then behave like Off. It starts unchecked, and checking it does not stick, the same rule `RequiredAndLevelZeroItemsNeverChange` shows for Off. It should also move among the hidden items at the front of the list. There are then four hidden items instead of three. Sorted, they should read Background, Docs, Off, ToolsHidden, and the shown items should be Main, Samples, Tools, Core in Display order.

I take the first four ids and sort them, because the existing ordering test says hidden items come in no set order. This case leans on the level from the Condition table being applied before the list decides what is hidden. That is probably what `SessionInfo.LazyInit` does, since the tests describe the list as built the way LazyInit builds it. If it is not so, this test shows the mismatch, which is the point.

I leave the other tests alone. They keep their assertions, and no check is dropped or loosened. Each new test builds its own session through `Load`, so no state leaks between them. The helper is private to the test class, so no other code depends on its name. The comment in the rewritten Condition test is still true: ProductName still comes from the Property table, and the same second row still sets Samples to level 1.

@@ -29,6 +29,12 @@
         static FeatureList Load(params string[] properties) => Load(Tree(), properties);
 
         /// <summary>
+        /// The tree with Condition rows added. Each row gives Feature_, Level and Condition, in
+        /// that order.
+        /// </summary>
+        static Package Conditioned(params object[][] rows) => Tree().Rows("Condition", new[] { "Feature_", "Level", "Condition" }, rows);
+
+        /// <summary>
         /// Gives IsChecked in the order the ids are asked for. The first test expects null for
         /// Main, whose child Docs starts checked while Samples does not.
         /// </summary>
@@ -61,16 +67,51 @@
         }
 
         [Fact]
+        public void InstallLevelTwoChecksLevelTwoButNotLevelThree()
+        {
+            // Tools (2) is within INSTALLLEVEL=2 while Samples (3) is not, so Main, which has the
+            // checked Docs and the unchecked Samples, stays partly checked.
+            Assert.Equal(new bool?[] { true, false, true, null }, Checks(Load("INSTALLLEVEL=2"), "Tools", "Samples", "Docs", "Main"));
+        }
+
+        [Fact]
         public void ConditionRowsSetTheLevelOfTheRowWhoseConditionIsTrue()
         {
             // ProductName comes from the package's Property table, so only the second row's
             // condition holds. That row gives Samples level 1, which is within the install level,
             // so Samples is expected checked.
-            var package = Tree().Rows("Condition", new[] { "Feature_", "Level", "Condition" },
+            var package = Conditioned(
                 new object[] { "Samples", 0, "NOT ProductName" },
                 new object[] { "Samples", 1, "ProductName" });
 
             Assert.Equal(new bool?[] { true }, Checks(Load(package), "Samples"));
+        }
+
+        [Fact]
+        public void ConditionRowsLeaveTheLevelAloneWhenNoConditionHolds()
+        {
+            // ProductName is set, so neither row applies: Samples keeps its Feature level of 3
+            // and Docs keeps its level of 1.
+            var package = Conditioned(
+                new object[] { "Samples", 1, "NOT ProductName" },
+                new object[] { "Docs", 3, "NOT ProductName" });
+
+            Assert.Equal(new bool?[] { false, true }, Checks(Load(package), "Samples", "Docs"));
+        }
+
+        [Fact]
+        public void AConditionRowWithLevelZeroHidesTheFeature()
+        {
+            var list = Load(Conditioned(new object[] { "Docs", 0, "ProductName" }));
+
+            // Docs now has level 0, so like Off it starts unchecked, checking it must not stick,
+            // and it moves among the hidden items at the front.
+            Item(list, "Docs").IsChecked = true;
+            Assert.False(Item(list, "Docs").IsChecked);
+
+            var ids = list.Select(f => f.FeaId).ToList();
+            Assert.Equal(new[] { "Background", "Docs", "Off", "ToolsHidden" }, ids.Take(4).OrderBy(id => id));
+            Assert.Equal(new[] { "Main", "Samples", "Tools", "Core" }, ids.Skip(4));
         }
 
         [Fact]
